While the double effect is active, the treasure chest draw does not say what the player will really get. A coin chest appears in the picker with its plain amount, and only the message afterwards gives the doubled figure. A card chest never mentions that the card is granted twice. Please make the picker show the doubled coin amount and mark card entries as "x2", and carry the same wording into the reward message, so that what is shown is what is applied. Trap and equipment entries, and every draw without the effect, should look as they do now.

The draw builds a display name for each chest before the picker opens. For a coin chest that name is "J+" followed by whatever stands after the last "+" in the chest name, and for a card chest it is the language text of the card. Neither branch looks at the double effect. The effect first shows up in the coin branch of the reward message, which parses the amount and multiplies it by two.

So the picker and the message disagree for coins. Take a chest whose name ends in "+50" with the effect active. Under the present lines the picker label is "J+50", and the message then puts 100 in place of the coin placeholder. For a card the gap is wider: the label is the bare name, with nothing to tell the player that two copies are on the way.

The cause is that the doubling is a late correction inside one message branch instead of a property of the display name. The message already takes its amount from that name through tNameDic, so the name is the natural place for it. If the label is right from the start, the picker and the message both follow from one string and cannot drift apart.

I considered leaving the labels alone and only extending the messages, which would be smaller. That would still let the picker roll past "J+50" and land on a reward of 100, which is the more visible half of the problem. A separate field for the picker to draw a badge is another route, but it would need work in the picker modal, whereas the text it already takes is enough.

Once the label carries the doubled amount, the message must stop multiplying. Otherwise the "+50" chest would get the label "J+100" and a message of 200. With the new lines the message splits "J+100" at the plus sign and uses 100 directly. With the effect off, the label stays "J+50" and the message says 50, exactly as before. For a card whose text is "Focus", the label becomes "Focus x2" with the effect and stays "Focus" without it.

The timing of the read matters too. Today the message reads IsDoubleEffect, and ResultAction reads it again for itself when the reward is applied, after the dialogs. With the label added there would be three separate reads across a flow that waits on the player. I read it once at the start of DoRandom and hand it to ResultAction, so the amount promised in the picker is the amount granted. ResultAction is private and keeps the same local name for the value, so the switch that follows needs no change. The visible consequence is that a change of the effect while the draw is open no longer touches that draw.

Parsing needs some care because it now happens for every coin entry while the list is being built, not only for the chest that was picked. A plain int.Parse there would let one oddly named coin chest stop the draw before the picker opens. I use int.TryParse and show the text unchanged when it is not a whole number. Such a chest, if picked under the effect, makes the present message code throw; now it simply shows its undoubled text. That seems the gentler outcome for something that is only a label.

The display text also serves as a key, since the picked text is resolved back to a chest through tempDic. Doubling keeps different amounts different: "J+50" and "J+100" become "J+100" and "J+200". The card mark is appended to every card name alike, so two different card names stay different as well. The same strings go into the dictionary and into the picker data, so the lookup should work as it does now. The picker probably treats the text as plain display text, but I still want to check that it does not look anything up by it.

For the mark I choose a plain " x2" rather than the multiplication sign, because I am not sure the game font has that glyph. Writing it in code fits the "J+" prefix, which is already a literal in the same switch. Longer card names could run tight in the picker cell, so the longest one deserves a look on screen. Nothing changes for whoever opens the modal: RandomTreasureMasu refers to it by MODAL_KEY, and that key stays as it is.

A test should pin down the label and message pairs. With the effect on, "+50" gives "J+100" and a message of 100, never 200; with it off, "J+50" and 50. A card gets the mark only with the effect on, and trap and equipment names are the same in both states. A coin text that is not a number comes back unchanged. It is also worth flipping the effect while the picker is open and confirming that the granted reward still matches the label.

@@ -55,6 +55,9 @@
         // Cleared inside the picker's Then callback; the WaitUntil after the ShowModal call blocks
         // on it.
         bool needWait = true;
+        // Read once for the whole draw, so the picker, the reward message and the applied reward
+        // always agree, even if the double effect changes while a dialog is open.
+        bool isDoubleEffect = MonoSingleton<DRAUserData>.Instance.IkuseiData.CardLog.IsDoubleEffect;
         //UI
         //抽選
         RandomPickSystem.RandomPickParam tPickParam = new RandomPickSystem.RandomPickParam();
@@ -90,10 +93,10 @@
                     break;
                 case DraIkuseiEnums.TreasureChestRewardType.JCoin:
                     // The coin display is built from the chest's own name; for example, a name
-                    // ending in "+50" is shown as "J+50".
+                    // ending in "+50" is shown as "J+50", or as "J+100" with the double effect.
                     tKey = tTreasureChestlList.m_Name;
                     var n = tKey.Split('+').Last();
-                    tName = "J+" + n;
+                    tName = "J+" + GetCoinAmountText(n, isDoubleEffect);
                     break;
                 case DraIkuseiEnums.TreasureChestRewardType.Card:
                     // The card id is the last "_"-separated part of m_value; for example, "x_7"
@@ -101,6 +104,9 @@
                     var cardid = int.Parse(tTreasureChestlList.m_value.Split('_').Last());
                     tKey = DataConvertBase<IkuseiCardDataManager>.Instance.GetCardListByCardId(cardid).m_ItemName;
                     tName = DataConvertBase<CommonTextManager>.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.IkuseiCard, tKey);
+                    // The double effect grants the card twice, so the name is marked. The reward
+                    // message reuses this name through tNameDic.
+                    tName = GetCardNameText(tName, isDoubleEffect);
                     break;
                 case DraIkuseiEnums.TreasureChestRewardType.Equipment:
                     // Equipment ids come from m_value the same way as card ids, and the id is used
@@ -171,10 +177,9 @@
         {
             sysMsg = DataConvertBase<CommonTextManager>.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.IkuseiAll, "msg_javacoin");
             // tNameDic is keyed by the name the chest was fetched by, so this lookup relies on
-            // m_Name matching that name. The amount is the part after the last "+".
+            // m_Name matching that name. The amount is the part after the last "+"; the display
+            // name already includes the double effect, so it must not be doubled again here.
             var tCoinName = tNameDic[rewardData.m_Name].Split('+').Last();
-            if (MonoSingleton<DRAUserData>.Instance.IkuseiData.CardLog.IsDoubleEffect)
-                tCoinName = (int.Parse(tCoinName) * 2).ToString();
             sysMsg = sysMsg.Replace("${coin}", tCoinName);
             AudioSystem.PlaySe("DRA_SE_030");
         }
@@ -217,7 +222,7 @@
         yield return new WaitForSeconds(0.35f);
 
         // All reward side effects happen here, after the player has dismissed the message.
-        yield return ResultAction(rewardData);
+        yield return ResultAction(rewardData, isDoubleEffect);
 
         yield return new WaitForSeconds(0.35f);
 
@@ -231,14 +236,39 @@
     }
 
     /// <summary>
+    /// Appended to a card's display name when the double effect grants the card twice.
+    /// </summary>
+    private const string DOUBLE_CARD_MARK = " x2";
+
+    /// <summary>
+    /// Returns the coin amount to display for a chest. With the double effect "50" becomes "100";
+    /// a text that is not a whole number is returned unchanged, so it cannot stop the draw.
+    /// </summary>
+    private string GetCoinAmountText(string amountText, bool isDoubleEffect)
+    {
+        int amount;
+        if (!isDoubleEffect || !int.TryParse(amountText, out amount))
+        {
+            return amountText;
+        }
+        return (amount * 2).ToString();
+    }
+
+    /// <summary>
+    /// Returns the card name to display for a chest, marked when the card is granted twice.
+    /// </summary>
+    private string GetCardNameText(string cardName, bool isDoubleEffect)
+    {
+        return isDoubleEffect ? cardName + DOUBLE_CARD_MARK : cardName;
+    }
+
+    /// <summary>
     /// Applies the chosen reward to the user data and refreshes the game UI. Card, equipment and
     /// trap rewards may open their own modals; the coroutine waits for them before it returns.
-    /// </summary>
-    private IEnumerator ResultAction(TreasureChestData.TreasureChestList rewardData)
-    {
-        // Read once, so a change to the double effect during this call does not alter the amount
-        // applied.
-        var isDoubleEffect = MonoSingleton<DRAUserData>.Instance.IkuseiData.CardLog.IsDoubleEffect;
+    /// isDoubleEffect is the value the draw was shown with; it doubles coins and adds a card twice.
+    /// </summary>
+    private IEnumerator ResultAction(TreasureChestData.TreasureChestList rewardData, bool isDoubleEffect)
+    {
         switch (rewardData.m_RewardType)
         {
             //1)寶箱獲得J幣的結果
